AddDataSource retries every registered source that is still waiting for its partner chain, and one bad entry can spoil that for everybody. If a waiting source has no description, or one whose math type cannot be mapped, the call ends in an exception, and so does every later call, even for unrelated chains. The retry also breaks when a handler adds or removes sources while a waiting source is being connected. Adding a source should get past unusable entries, leave them waiting for a later try, and still connect all the others by the time the outermost call returns.

The retry at the end of AddDataSource walks the registry itself and calls Initialize on each source that is not initialized and has math type AvrgFFTListener or AveragingYT. The comment above it says it runs after every call, even when nothing new was added. That is the right idea, because a source may have to wait for its partner chain. It also means that whatever goes wrong for one waiting source goes wrong for every caller that adds anything from then on.

The first thing that goes wrong is the mapping. The loop picks sources by the source's own MathType, but MappingCalculationTypes switches on the MathType of the description, and nothing in these lines forces the two to agree. It knows the two averaging types and the listener type; anything else reaches the default branch and throws "Can't map this calculation type". The exception leaves Initialize, leaves the loop, and lands on a caller that probably has nothing to do with the offending source.

Take a waiting source with MathType AveragingYT whose description still says None. Today the loop selects it, the mapping throws, and any waiting source behind it in the registry is never tried. The next AddDataSource meets the same entry and throws again. With the new lines the mapping yields null, Initialize returns at once, the source keeps IsInitialized false, and the loop moves on. If the description is corrected later, the next call maps it normally.

A source with no description at all fails in the same place for a similar reason, since the mapping reads description.MathType straight away. I treat it the same way: nothing usable is known about the partner, so the source stays pending. I use ReferenceEquals for the test because it compares plain identity whatever operators WaveformDescription may define.

The second problem is that the loop enumerates the live registry while it runs code that can call out. Connecting a source to its partner probably raises a data change, and handlers of that are free to call the manager. A lock does not help here, because a C# lock lets the same thread in again. If such a handler adds or removes a source, the list changes under the foreach, and a list that enumerates the usual way then throws InvalidOperationException at the next step.

There is a quieter variant. A nested AddDataSource starts a retry of its own, and the source being connected further up the stack still counts as uninitialized at that moment, so it can be initialized a second time from inside its own initialization. Walking a copy of the list alone would cure the exception but not this. So I want both a copy and a rule that only one retry is active at a time.

The rule needs two small flags. One says that a retry is in progress, the other that another pass is wanted. A nested call only sets the second flag and returns; the running call sees it after finishing its pass and goes round again. As an example, suppose a listener for device 0, board 'A', input 2 is being connected and a handler adds a new chain for input 3 that another waiting source needs. Today the outer foreach probably fails on the changed list. With the new lines the nested call registers its chain and returns, the outer pass finishes, and a second pass connects the source for input 3.

The visible consequence is that a nested AddDataSource can return before waiting sources are connected. They are connected by the time the outermost call returns, which seems the only sensible promise when the work is already under way further up the stack. The repetition ends by itself, because a pass is repeated only when a nested call asked for one, and a source that gets connected no longer counts as pending. The in-progress flag is reset in a finally block, so an exception from the connecting itself still reaches the caller as it does now and does not switch off later retries.

For the copy I use FindAll with the pending test, which gives me just the sources of interest in a separate list. Since a handler may remove one of them, or something else may finish it, before its turn comes, I check again that it is still pending and still registered before calling Initialize. Without that check a source that was just taken out of the registry could be attached to a chain after all.

I consider two other ways of dealing with the unusable description. Wrapping Initialize in a catch would also swallow genuine failures from connecting the source, which I do not want to hide. Rejecting such a source when it is added would blame the right caller, but it would forbid adding first and describing later, which works today as long as the description arrives before a retry reads it. Letting the mapping return no value for an unknown type keeps the decision where the knowledge is. The method is private, so its return type can become nullable without touching anyone outside, and the three known types map exactly as before.

The price is that a wrong description no longer announces itself through an exception; the source simply never becomes initialized. I accept that, since the exception reaches whoever happens to add the next chain, and IsInitialized still shows the state. The comments that describe the exception and the retry need to say the new thing, including the summary at the head of the file.

Tests should pin down four cases. An unmappable description in front of a good waiting source must leave the first pending, connect the second and throw nothing. The same must hold for a missing description. A handler that adds a chain during initialization must see both waiting sources connected once the outer call returns, each initialized exactly once. Finally, a handler that removes a source still waiting for its turn must find it left unconnected.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of WaveformDataSource chain ends, and builds or reuses averaging
  * and FFT chains for a device, board and input. AddDataSource stores the last source of a chain
  * and forwards its DataChanged as OnDataChanged. It then retries initialization of pending
- * YT-averaging and FFT-listener sources against the registered chains. CreateOrGetDataSource first
+ * YT-averaging and FFT-listener sources against the registered chains; a pending source whose
+ * description names no usable chain type is skipped and stays pending. CreateOrGetDataSource first
  * searches the registry by device, board, input and math type; otherwise it builds an
  * input-to-averaging or input-to-FFT-to-averaging chain and announces it with OnNewDataSource.
  * Removal passes through the BeforeRemovingDataSource veto, and every change to the list happens
@@ -44,6 +45,14 @@
         /// equal.
         /// </summary>
         private ListWithEvents<WaveformDataSource> _dataSourceList = new ListWithEvents<WaveformDataSource>();
+        /// <summary>
+        /// True while pending sources are being initialized. Only used with LockObject held.
+        /// </summary>
+        private bool _isInitializingPending = false;
+        /// <summary>
+        /// Asks for another pass over the pending sources. Only used with LockObject held.
+        /// </summary>
+        private bool _pendingRetryRequested = false;
         #endregion
 
         #region EventClass
@@ -243,24 +252,52 @@
 
                 // Runs after every call, even when nothing new was added, so a source left pending
                 // by an earlier call gets another try once its partner chain appears.
-                foreach (WaveformDataSource src in _dataSourceList)
-                {
-                    if (!src.IsInitialized)
-                    {
-                        // Only these two math types are retried; Initialize maps them onto the
-                        // chain type they must attach to.
-                        if (src.MathType == CalculationType.AvrgFFTListener)
+                InitializePendingDataSources();
+            }
+        }
+
+        /// <summary>
+        /// Tries to initialize every pending source. Must be called with LockObject held.
+        /// </summary>
+        private void InitializePendingDataSources()
+        {
+            _pendingRetryRequested = true;
+            // The lock is reentrant, so a handler that runs while a source is being initialized can
+            // get here again. The call already running then does another pass instead.
+            if (_isInitializingPending)
+                return;
+
+            _isInitializingPending = true;
+            try
+            {
+                while (_pendingRetryRequested)
+                {
+                    _pendingRetryRequested = false;
+                    // FindAll gives a separate list, so handlers may change the registry meanwhile.
+                    foreach (WaveformDataSource src in _dataSourceList.FindAll(IsPending))
+                    {
+                        // A handler may have removed or finished src since the list was taken.
+                        if (IsPending(src) && SearchDataSource(src) != null)
                         {
                             Initialize(src);
                         }
-                        else if (src.MathType == CalculationType.AveragingYT)
-                        {
-                            Initialize(src);
-                        }
-                    }
-                }
-            }
-        }
+                    }
+                }
+            }
+            finally
+            {
+                _isInitializingPending = false;
+            }
+        }
+
+        private static bool IsPending(WaveformDataSource src)
+        {
+            // Only these two math types are retried; Initialize maps them onto the chain type they
+            // must attach to.
+            return !src.IsInitialized
+                && (src.MathType == CalculationType.AvrgFFTListener || src.MathType == CalculationType.AveragingYT);
+        }
+
         /// <summary>
         /// Initialize the datasource using the listener datasource
         /// Sets the math type of the source according to the description
@@ -273,7 +310,14 @@
             // AveragingYT and looks for a registered chain on 0/'A'/2 that contains an AveragingYT
             // source.
             WaveformDescription description = source.Description;
-            CalculationType calculationType = MappingCalculationTypes(description);
+            CalculationType? mappedType = ReferenceEquals(description, null) ? null : MappingCalculationTypes(description);
+            if (!mappedType.HasValue)
+            {
+                // Nothing usable is known about the partner chain. The source stays pending and
+                // must not keep the other pending sources from being initialized.
+                return;
+            }
+            CalculationType calculationType = mappedType.Value;
             WaveformDataSource ListenerDataSource = SearchDataSource(description.DeviceIndex, description.BoardAddr,
                                                                      description.Input, calculationType);
             if (ListenerDataSource != null)
@@ -290,8 +334,8 @@
         /// Maps calc types for manager according to the initializer type
         /// </summary>
         /// <param name="description">Description containing the type of the initializing id</param>
-        /// <returns></returns>
-        private CalculationType MappingCalculationTypes(WaveformDescription description)
+        /// <returns>The chain type to attach to, or null if the description's type has none</returns>
+        private CalculationType? MappingCalculationTypes(WaveformDescription description)
         {
             // A listener FFT is fed by a YT averaging chain, so AvrgFFTListener maps to
             // AveragingYT; the two averaging types map to themselves.
@@ -304,9 +348,9 @@
                 case CalculationType.AveragingFFT:
                     return CalculationType.AveragingFFT;
                 default:
-                    // Any other description math type makes Initialize, and with it AddDataSource,
-                    // end with this exception.
-                    throw new Exception("Can't map this calculation type");
+                    // Any other description math type makes Initialize leave the source pending, so
+                    // it is tried again once its description has been corrected.
+                    return null;
             }
         }
 
